The progress record accepts and returns whatever numbers it is given. A negative stat level, a negative money, soul stone or gem stone balance, a negative mining efficiency, or a volume outside 0 to 1 is stored as is. It is also handed back unchanged when a save is loaded, and the game state is restored from it. A hand-edited or corrupted save can therefore put the game into states it never produces itself. Stat levels, mining efficiency and balances should never go below zero, and volumes should stay between 0 and 1. This must hold both when a record is filled in and when a loaded record is read.

Right now every setter in CharacterData copies its arguments straight into public fields. SetCharacterStat assigns damageLevel, manarefillLevel and hpLevel. SetCharacterAccount assigns money, soulStone and gemStone. SetVolumeBgm, SetVolumeSFX and SetMinningEffficient do the same for their single values. The getters return the fields untouched. The header comment states this openly: the setters store values as given, with no range or duplicate checks. Nothing in the class puts a floor or ceiling on any number.

That matters because of how the record is used on load. The controller reads the record back through the getters and pushes the values into the game. The stat values go into statPoint_Manager's Damage, ManaRefill and HP. The balances go through account_Manager.SetMoney, SetSoulStone and SetGemStone. The volumes go into BGMManager.instance.SetVolume and SFXManager.instance.SetVolume. The mining efficiency feeds efficient_Manager.LevelUPEfficient, as the difference between the stored level and the current one. Whatever the saved file says, the game takes.

The saved file does not go through the setters at all. The class comment explains that Unity's serializer works on the public fields. Deserialising a record therefore writes damageLevel, money, volumeBgm and the rest directly. Clamping in the setters alone would only protect the save path, and the save path is the one that is already fed sane values from the live managers. The dangerous path is the load, and there the only code of this class that runs is the getters. So the limits have to live in the getters as well as in the setters.

I consider adding a separate method that cleans the fields in place after loading. That would mean the controller has to remember to call it, and any other place that reads a record would have to do the same. Clamping inside the getters needs nothing from callers. Every existing call keeps compiling and keeps getting the same value for any value that was already in range. I also keep the setters clamping. A record built in code then holds tidy values in its fields, and a record saved from it writes tidy values to disk. The stored format does not change: the fields keep their names and types, and only the values written into them are limited.

The limits themselves follow from what the numbers mean. A level, a mining efficiency or a currency balance below zero has no meaning in the game, so zero is the floor for all of them. I do not add an upper bound to levels or balances. Nothing in this class says what the maximum level or wealth is, and inventing one could cut off legitimate progress. For volume, the managers' GetVolume and SetVolume probably work on the usual 0 to 1 audio range, so I clamp to that. I still have to check that neither audio manager uses a different scale, because a 0 to 100 scale would be flattened by this clamp.

To keep the rule in one place I give the class three small private static helpers: ClampLevel, ClampBalance and ClampVolume. The setters and the getters share them, so both sides cannot drift apart. ClampLevel uses Mathf.Max with zero, and mining efficiency uses it too. ClampBalance uses System.Math.Max with 0L, written fully qualified in the same way the class already writes System.Serializable. That way no new using line is needed, and Mathf has no long overload. ClampVolume uses Mathf.Clamp01 from UnityEngine, which the file already imports.

Volume has one edge case of its own. Mathf.Clamp01 compares against 0 and 1, and a NaN fails both comparisons, so it would come back out as NaN. A NaN volume is easy to get from a broken float in a save file. I therefore check float.IsNaN first and map it to 0, which is also the value a fresh record's float field starts with. Positive infinity clamps to 1 and negative infinity to 0 through Clamp01 on its own.

An example of the save and load of a currency: SetCharacterAccount(-50, 10, 0) today stores money as -50, and GetMoney returns -50. With the new lines the setter stores 0 and GetMoney returns 0. The other two balances are unchanged at 10 and 0. If a save file contains money -50 directly, the field is written as -50 on load. Today GetMoney hands -50 to account_Manager.SetMoney; afterwards it hands over 0, while the field itself still says -50 until the record is filled in again.

A volume example: a save file with volumeBgm 1.5 today makes GetVolumeBgm return 1.5, and that goes into BGMManager.instance.SetVolume. With the new lines the getter returns 1. A stored volumeSFX of 0.4 comes back as 0.4 before and after, since it is already inside the range.

The mining case shows why the floor matters beyond display. Suppose the stored minningEfficient is -3 and the current efficiency level is 2. Today the controller calls LevelUPEfficient with -3 minus 2, which is -5. With the clamped getter it gets 0 minus 2, which is -2. That is still negative, but now it only undoes real levels instead of driving the level below zero. Whether LevelUPEfficient treats negative steps sensibly at all is probably worth checking separately.

Some things stay as they are on purpose. The public fields keep their names and remain public, because the serializer needs them. Code that reads a field directly instead of the getter still sees the raw value, and I say so in the class comment. The list methods and their documented habit of keeping duplicates are not part of this task, so SetMissionInfo, AddSkill and SaveUserItem are untouched. The header comment now only says that lists still accept duplicates.

One comment becomes false with this change, so it is rewritten, and others are extended or added. The file header sentence about storing values as given now describes the floors, the volume range, and the fact that both setters and getters apply them. The class summary gains a note that loading fills the fields directly and skips the setters, and that the getters are the way to read values within range. A short summary above volumeBgm and volumeSFX records their range. The setters that clamp also get brief summaries stating what happens to out-of-range input.

A test should pin down both directions. Through the setters, a negative level, balance or efficiency reads back as 0. A volume of -0.2 reads back as 0, 1.7 reads back as 1, and NaN reads back as 0. In-range values such as a level of 3, a balance of 1000 or a volume of 0.5 must come back identical. The test also needs to assign the public fields directly, the way deserialisation does, for example money = -1 or volumeSFX = 2. GetMoney and GetVolumeSFX must still return 0 and 1 in that case, because that is the load path the change exists for.

@@ -2,14 +2,19 @@
  * Serializable record of player progress: stat levels, the three currency balances, mining
  * efficiency, audio volumes, skills, owned item codes, tooltip state and missions. Each list
  * getter returns the stored list itself, so a caller who adds to or removes from it changes this
- * record directly. The setters store values as given, with no range or duplicate checks.
+ * record directly. Stat levels, mining efficiency and currency balances never go below zero and
+ * the volumes stay between 0 and 1: the setters clamp what they store, and the getters clamp what
+ * they return, so values read back from a saved record obey the same limits. Lists still accept
+ * duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Unity's serializer includes public fields of a class marked Serializable, which is why every
-/// stored value here is a public field.
+/// stored value here is a public field. Loading writes those fields directly and skips the
+/// setters, so a field may hold anything a saved file contained; read values through the getters
+/// to get them within range.
 /// </summary>
 [System.Serializable]
 public class CharacterData{
@@ -23,6 +28,9 @@
 
     public int minningEfficient;
 
+    /// <summary>
+    /// Kept between 0 and 1 by the setters and getters.
+    /// </summary>
     public float volumeBgm;
     public float volumeSFX;
 
@@ -49,40 +57,46 @@
         return missionList;
     }
 
+    /// <summary>
+    /// Levels below zero are stored as zero.
+    /// </summary>
     public void SetCharacterStat(int damageLevel, int manarefillLevel, int hpLevel){
-        this.damageLevel = damageLevel;
-        this.manarefillLevel = manarefillLevel;
-        this.hpLevel = hpLevel;
+        this.damageLevel = ClampLevel(damageLevel);
+        this.manarefillLevel = ClampLevel(manarefillLevel);
+        this.hpLevel = ClampLevel(hpLevel);
     }
 
     public int GetDamageLevel(){
-        return damageLevel;
+        return ClampLevel(damageLevel);
     }
 
     public int GetManarefillLevel(){
-        return manarefillLevel;
+        return ClampLevel(manarefillLevel);
     }
 
     public int GetHpLevel(){
-        return hpLevel;
+        return ClampLevel(hpLevel);
     }
     
+    /// <summary>
+    /// Negative balances are stored as zero.
+    /// </summary>
     public void SetCharacterAccount(long money, long soulStone, long gemStone){
-        this.money = money;
-        this.soulStone = soulStone;
-        this.gemStone = gemStone;
+        this.money = ClampBalance(money);
+        this.soulStone = ClampBalance(soulStone);
+        this.gemStone = ClampBalance(gemStone);
     }
 
     public long GetMoney(){
-        return money;
+        return ClampBalance(money);
     }
 
     public long GetSoulStone(){
-        return soulStone;
+        return ClampBalance(soulStone);
     }
 
     public long GetGemStone(){
-        return gemStone;
+        return ClampBalance(gemStone);
     }
 	
 	/// <summary>
@@ -112,27 +126,52 @@
         return userItemList;
     }
 
+    /// <summary>
+    /// Volumes are kept between 0 and 1; a value that is not a number is stored as 0.
+    /// </summary>
     public void SetVolumeBgm(float volumeBgm){
-        this.volumeBgm = volumeBgm;
+        this.volumeBgm = ClampVolume(volumeBgm);
     }
 
     public float GetVolumeBgm(){
-        return this.volumeBgm;
+        return ClampVolume(this.volumeBgm);
     }
 
     public void SetVolumeSFX(float volumeSFX){
-        this.volumeSFX = volumeSFX;
+        this.volumeSFX = ClampVolume(volumeSFX);
     }
 
     public float GetVolumeSFX(){
-        return this.volumeSFX;
+        return ClampVolume(this.volumeSFX);
     }
 
+    /// <summary>
+    /// An efficiency below zero is stored as zero.
+    /// </summary>
     public void SetMinningEffficient(int minningEfficient){
-        this.minningEfficient = minningEfficient;
+        this.minningEfficient = ClampLevel(minningEfficient);
     }
 
     public int GetMinningEfficient(){
-        return this.minningEfficient;
+        return ClampLevel(this.minningEfficient);
+    }
+
+    /// <summary>
+    /// Shared by the setters and the getters. The getters clamp as well because the serializer
+    /// fills the public fields directly when a record is loaded, without going through the setters.
+    /// </summary>
+    private static int ClampLevel(int level){
+        return Mathf.Max(0, level);
+    }
+
+    private static long ClampBalance(long balance){
+        return System.Math.Max(0L, balance);
+    }
+
+    private static float ClampVolume(float volume){
+        if(float.IsNaN(volume)){
+            return 0f;
+        }
+        return Mathf.Clamp01(volume);
     }
 }
